The crossfade only works when the chosen canvas already has a CanvasGroup. Without one it throws on start and then on every frame. When it ends, it also forces the canvas to fully interactive and fully opaque, even if the canvas was dimmed or locked beforehand. It should work on any canvas and hand back the canvas in the state it found it.

Once Start has picked a canvas, it sets the canvas group to non-interactable with `((CanvasGroup)canvas_.GetComponent(typeof(CanvasGroup))).interactable = false`. Update and OnDisable repeat the same cast-and-dereference. GetComponent returns null when the canvas has no CanvasGroup, so the first dereference throws a NullReferenceException in Start. Update then throws again every frame for as long as the fader lives. OnDisable also writes the hard-coded values `interactable = true` and `alpha = 1`. Whatever the canvas was before the fade is lost. For example, a canvas group that started at interactable false and alpha 0.5 comes out interactable and fully opaque.

I want Start to resolve the group once. If the canvas has no CanvasGroup, Start adds one to the canvas's game object, which a fade needs anyway. Start then records the group's interactable and alpha values before it blocks input. Update and OnDisable use that stored group and check it for null rather than canvas_. OnDisable writes back the recorded values, not the constants. I prefer adding the group over skipping the fade when it is absent. Fading is the component's whole job, and the fader is attached at runtime through `AddComponent<Crossfade_>()`, so scenes cannot easily arrange a CanvasGroup in advance. The recorded defaults are true and 1. A group the fader adds itself, or a fader whose Start never found a canvas, therefore behaves as before.

Some cases need care. canvas_ is public and can be set in the inspector. If the component is disabled before Start runs, OnDisable now sees a null group and does nothing. Before, it would have dereferenced a possibly missing CanvasGroup. A canvas that already has a CanvasGroup in its usual state (interactable, alpha 1) gets exactly the old result: blocked during the fade, then interactable at alpha 1. The new fields are private, so the serialized layout of the component does not change. The header comment claims every step casts directly and that OnDisable restores full opacity. Both statements become false, so the comment needs rewriting.

A test should fade over a canvas without a CanvasGroup and check three things: Start adds one, Update sets its alpha to one minus the sprite's alpha (a sprite at 0.3 gives 0.7), and nothing throws. A second test should start with a group at interactable false and alpha 0.5, disable the fader, and check that it reads false and 0.5 again.

@@ -1,8 +1,8 @@
 /*
  * Fades a UI canvas inversely to this object's sprite and blocks canvas input until this component
  * is disabled. Start picks the canvas once, Update copies the fade each frame, and OnDisable
- * restores input and full opacity. The canvas needs a CanvasGroup, which every step casts
- * directly.
+ * restores the input and opacity the canvas had before the fade. Start uses the canvas's
+ * CanvasGroup, adding one if the canvas has none, and remembers its state for OnDisable.
  */
 using UnityEngine;
 
@@ -22,20 +22,31 @@
 		if(canvas_ == null && (GamePlayInfoUpdate)GameObject.FindObjectOfType(typeof(GamePlayInfoUpdate)) && ((GamePlayInfoUpdate)GameObject.FindObjectOfType(typeof(GamePlayInfoUpdate))).gameObject.transform.parent.parent.GetComponent(typeof(Canvas))) 
 			canvas_ = (Canvas)((GamePlayInfoUpdate)GameObject.FindObjectOfType(typeof(GamePlayInfoUpdate))).gameObject.transform.parent.parent.GetComponent(typeof(Canvas));
 		if(canvas_ != null)
-		 ((CanvasGroup)canvas_.GetComponent(typeof(CanvasGroup))).interactable = false;
+		{
+			canvasGroup_ = (CanvasGroup)canvas_.GetComponent(typeof(CanvasGroup));
+			if(canvasGroup_ == null)
+				canvasGroup_ = (CanvasGroup)canvas_.gameObject.AddComponent(typeof(CanvasGroup));
+			previousInteractable_ = canvasGroup_.interactable;
+			previousAlpha_ = canvasGroup_.alpha;
+			canvasGroup_.interactable = false;
+		}
 	}
 	
+	private CanvasGroup canvasGroup_;
+	private bool previousInteractable_ = true;
+	private float previousAlpha_ = 1;
+	
 	public virtual void  Update (){
-		if(canvas_ != null)
-			((CanvasGroup)canvas_.GetComponent(typeof(CanvasGroup))).alpha = 1 - ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color.a;
+		if(canvasGroup_ != null)
+			canvasGroup_.alpha = 1 - ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color.a;
 	}
 	
 	public virtual void OnDisable()
 	{
-		if(canvas_ != null)
+		if(canvasGroup_ != null)
 		{
-			((CanvasGroup)canvas_.GetComponent(typeof(CanvasGroup))).interactable = true;
-			((CanvasGroup)canvas_.GetComponent(typeof(CanvasGroup))).alpha = 1;
+			canvasGroup_.interactable = previousInteractable_;
+			canvasGroup_.alpha = previousAlpha_;
 		}
 	}
 }
